When the scanner finds the target device it stops scanning on a worker task, but the adapter keeps reporting devices until that stop runs. A second matching device in that window replaces `Device` and raises `OnFoundDevice` again. A timeout arriving in the same window raises `OnScaningTimeOut` even though the target was already found. A stop that is still queued can also cancel a scan started after it. Each scan should report at most one match, should not report a timeout after a match, and should never be stopped by a request meant for an earlier scan.

`BLEScaner` subscribes to the adapter's `DeviceDiscovered` and `ScanTimeoutElapsed` events. `OnDeviceDiscoveried` adds every device to `_devices` and asks the checker whether it is the target. On a match it sets `Device`, calls `StopScaning` and raises `OnFoundDevice`. `StopScaning` does not stop the adapter itself. It creates a `Task` that later checks `IsScanning` and calls `StopScanningForDevices`, and the comment says so. Between the match and that task running, the adapter is still scanning and can keep raising `DeviceDiscovered`.

Nothing in `OnDeviceDiscoveried` remembers that the target was already found. Take two matching devices A and B that arrive before the queued stop runs. Today `_devices` ends as [A, B], `Device` ends as B, `StopScaning` queues two tasks, and `OnFoundDevice` fires twice. A handler that connects to `Device` in response may act on A first and then see the value switch to B, or try to connect twice. What I want is `_devices` = [A], `Device` = A, one queued stop and one `OnFoundDevice`.

The timeout path has the same gap. `OnTimeOut` stops the adapter and raises `OnScaningTimeOut` unconditionally. If the adapter's timer fires after the match but before the worker task stops the scan, the caller gets `OnFoundDevice` followed by `OnScaningTimeOut` for the same scan. That contradicts itself, and a caller that treats a timeout as failure would undo the success it just handled. The timeout handler should still stop the adapter, but it should not report a timeout for a scan whose target was already found.

The third problem is the queued stop itself. The task only checks `_adapter.IsScanning` when it runs, so it cannot tell which scan it was meant for. Consider this order: a match queues a stop, the adapter stops by timeout, and the caller starts a fresh scan before the worker gets scheduled. The stale task then sees `IsScanning` true and stops the new scan, which then never finds or times out on anything. The same can happen with an external `StopScaning` call followed quickly by a restart.

I fix all three with a small amount of per-scan state, guarded by one `_syncRoot` lock. A `_scanSession` counter is incremented each time `StartScanning` begins a new scan. `StopScaning` captures the current value before queuing its task, and the task stops the adapter only if that value is still current. A `_targetFound` flag is cleared when a scan begins and set by the first match. Later discoveries are ignored once it is set, and `OnTimeOut` checks it before raising `OnScaningTimeOut`. Discovery callbacks, the timeout callback and the worker task may all run on different threads, and `_devices` is a plain `List`, so the flag, the counter, `Device` and the list are all touched only inside the lock.

I considered making `StopScaning` synchronous, which would shrink the window. But the comment states plainly that stopping is meant to happen off the calling thread. It is called from inside the adapter's own discovery callback, where stopping synchronously may well be what the worker task was introduced to avoid; I have not confirmed that. A synchronous stop also would not stop events already in flight on other threads, so the flag is needed either way. I also considered checking `Device != null` instead of adding a flag. Because `Device` has a public getter and is the value handlers read, I prefer a private flag that states the intent and cannot be confused with what callers see.

In the worker task the session check and the `StopScanningForDevices` call happen inside the lock. `StartScanning` also holds the lock while it bumps the session and calls `StartScanningForDevices`. That makes "is this still my session, then stop" atomic with respect to starting a new one. C# locks are reentrant, so if the adapter raised `DeviceDiscovered` synchronously on the starting thread, it would not deadlock. `OnDeviceDiscoveried` releases the lock before calling `StopScaning` and raising `OnFoundDevice`. A handler can therefore call `StartScaning` or `StopScaning` without contending with a lock its own caller holds.

The toggling behaviour of `StartScanning` stays as documented. If the adapter is scanning, the call stops it and returns without touching the session, the flag or the list. Only a scan that actually begins resets `Device`, `_devices` and `_targetFound` and advances the session, so the existing comment stays true. `OnTimeOut` still calls `StopScanningForDevices` unconditionally, as it does today. `OnFoundDevice` is still raised with null sender and arguments, and `OnScaningTimeOut` still with `this` and null. Construction through the IOC registration, `new BLEScaner()`, is unchanged.

One edge case remains. A discovery that belongs to a scan already stopped, but whose event arrives after a new scan started, still counts toward the new scan. The adapter's events carry nothing that ties them to a scan, so I leave that alone. Another edge: a non-matching device that arrives after the match is no longer added to `_devices`. I think that is right, because the list should describe the scan up to the point it was meant to end.

The `StopScaning` comment has to grow to explain the session check, and `OnDeviceDiscoveried` gets a short comment on why late devices are ignored. The timeout handler gets a line explaining why a timeout after a match is not reported.

A test should use a fake adapter whose `StopScanningForDevices` does not take effect immediately. It should raise `DeviceDiscovered` for two devices the checker accepts and assert that `OnFoundDevice` fires once and `Device` is the first. It should then raise `ScanTimeoutElapsed` and assert that `OnScaningTimeOut` does not fire. A second test should queue `StopScaning`, let the fake report not scanning, call `StartScaning` again, then run the queued task. The new scan should still be running. A plain timeout with no match must still raise `OnScaningTimeOut` exactly once.

@@ -12,6 +12,9 @@
         private readonly IAdapter _adapter;
         private readonly IList<IDevice> _devices;
         private readonly IBLEChecker _bleChecker;
+        private readonly object _syncRoot = new object();
+        private int _scanSession;
+        private bool _targetFound;
         public event EventHandler OnFoundDevice;
         public event EventHandler OnScaningTimeOut;
 
@@ -36,10 +39,20 @@
         public void StopScaning()
         {
             // Stopping runs on a worker task, so StopScaning returns before the adapter has
-            // stopped.
+            // stopped. The task only stops the scan session that was current when it was
+            // queued, so a late stop cannot cancel a scan that was started afterwards.
+            int session;
+            lock (_syncRoot)
+            {
+                session = _scanSession;
+            }
             var task=new Task(new Action(() => { 
-                if(_adapter.IsScanning){
-                    _adapter.StopScanningForDevices();
+                lock (_syncRoot)
+                {
+                    if (session == _scanSession && _adapter.IsScanning)
+                    {
+                        _adapter.StopScanningForDevices();
+                    }
                 }
             }));
             task.Start();            
@@ -47,26 +60,46 @@
 
         private void StartScanning(Guid forService)
         {
-            // If a scan is already running, this call stops it and returns without starting a new
-            // one, so repeated calls toggle scanning.
-            if (_adapter.IsScanning)
+            lock (_syncRoot)
             {
-                _adapter.StopScanningForDevices();
-                return;
+                // If a scan is already running, this call stops it and returns without starting a new
+                // one, so repeated calls toggle scanning.
+                if (_adapter.IsScanning)
+                {
+                    _adapter.StopScanningForDevices();
+                    return;
+                }
+                // Device and the discovered list are reset only when a new scan actually begins.
+                // A new session also makes stops queued for earlier sessions ineffective.
+                _scanSession++;
+                _targetFound = false;
+                Device = null;
+                _devices.Clear();
+                _adapter.StartScanningForDevices(forService);
             }
-            // Device and the discovered list are reset only when a new scan actually begins.
-            Device = null;
-            _devices.Clear();
-            _adapter.StartScanningForDevices(forService);
         }
 
         private void OnDeviceDiscoveried(object sender, DeviceDiscoveredEventArgs e)
         {    
-            _devices.Add(e.Device);
-            bool isTarget =CheckDevice(e.Device);
+            bool isTarget = false;
+            lock (_syncRoot)
+            {
+                // Once the target is found the session is over; devices reported while the
+                // worker stop is still pending are ignored so the match is reported only once.
+                if (_targetFound)
+                {
+                    return;
+                }
+                _devices.Add(e.Device);
+                if (CheckDevice(e.Device))
+                {
+                    _targetFound = true;
+                    Device = e.Device;
+                    isTarget = true;
+                }
+            }
             if (isTarget)
             {
-                Device = e.Device;
                 StopScaning();
                 // The event carries no sender or arguments; handlers read the match from Device.
                 if (OnFoundDevice != null)
@@ -78,7 +111,17 @@
 
         private void OnTimeOut(object sender, object arg)
         {
-            _adapter.StopScanningForDevices();
+            bool targetFound;
+            lock (_syncRoot)
+            {
+                targetFound = _targetFound;
+                _adapter.StopScanningForDevices();
+            }
+            // A timeout that arrives after the target was found is not reported.
+            if (targetFound)
+            {
+                return;
+            }
             if (OnScaningTimeOut != null)
             {
                 OnScaningTimeOut(this, null);
